ClosestDistance cannot be trusted for shapes that are apart. It answers from a penetration query that is meant for overlapping shapes, and it ignores whether that query succeeded, so a clearly separated pair can come back as 0 or as a length that is not the gap. We need the real shortest distance between two separated convex shapes, accurate to a small tolerance. Shapes that collide, including those closer than GJKMargin, must still give 0. Collision and contact results must not change, and distance queries should no longer touch EPAFailed or EPAIterations.

ClosestDistance begins sensibly: it runs Collide and returns 0 when the shapes meet. What follows is the trouble. For a pair just found to be apart, it creates a fresh CollisionInfo, passes it to EPAPenetration, and returns the distance between the two contact points. The header says how EPA works: it relies on the simplex as the last test left it, pads that to a solid, and pushes faces outward until the closest one settles. That measures how deep the origin sits inside a shape. When the shapes are apart the origin is outside, so a settled face has no reason to be the one nearest the origin.

There is a second fault on the same line. EPAPenetration returns a boolean, which Collide needs in order to know whether info was filled in, and ClosestDistance drops it. If EPA gives up, info is still as it was constructed, both contact points are presumably at zero, and the method returns 0. A caller cannot tell that 0 from the 0 that means overlap, which is the worst possible wrong answer for a distance query.

Take two unit spheres with centres at the origin and at (0, 0, 5). The gap is 3. Under the present lines, Collide is false and the answer rests wholly on what EPA makes of a leftover simplex that never enclosed the origin. If EPA declines, the result is 0 rather than 3. That is probably what happens when the search along the axis between the centres stops after very few points.

Checking the boolean would not be enough. It would let me signal failure, but the method returns a plain float and its job is to give a number. Even when EPA succeeds, its contact points belong to a face chosen for penetration. I also don't want to stretch EPA to cover outside origins, because contact generation depends on it and its results must stay as they are.

The right tool is the distance form of GJK. The gap between two convex shapes is the length of the point of their Minkowski difference nearest the origin. I start from one point of the difference, search from the current nearest point towards the origin, add what I find, reduce to the feature nearest the origin, and repeat. This goes into a private SeparationDistance that ClosestDistance calls once Collide has said no. Init has already run inside Collide, so the matrices are in place.

The stopping rule falls out of the geometry. With dir a unit vector opposite the current nearest point, no point of the difference reaches further along dir than the new support point, so the true distance is at least minus its reach. The current length is an upper bound. Their sum, reach plus length, is therefore the most the answer can be wrong by, and I stop when it is at or below DistanceTolerance, 0.00001. Curved shapes close in gradually, so there is also a cap of 128 passes, after which the length in hand is still an upper bound.

Support as it stands cannot feed this, because it adds dir times GJKMargin to every point. The inflated difference would make every gap come out too small by the margin, 0.05 by default. I split the plain part of Support into DifferencePoint and let Support add the margin on top. For the existing users the sequence is the same: shape 0's point, minus shape 1's, plus the scaled direction, with the ray stored first.

For the reduction I considered working through the regions around a triangle and a tetrahedron, as the collision solvers do for their simplex. Those solvers only need a direction and work with a tolerance of 0.01, so they are not a fit for measuring. Instead I try every vertex, edge and triangle of at most four points and keep the nearest candidate. An edge or triangle offers a candidate only if the origin projects strictly inside it; otherwise one of its smaller parts covers the case. Six edges and four triangles at most is cheap enough, and there is far less case analysis to get wrong.

Degenerate input then looks after itself. For a zero-length edge both the projection and the squared length are 0, so it is refused before any division. A triangle with no area has a zero normal, so all three weights are 0 and it is refused too. I build the triangle's point by blending its corners with positive weights that sum to one, rather than scaling the normal, so rounding in a thin triangle's normal cannot place the point well off the triangle and understate the gap.

Two equal unit boxes with centres at the origin and at (0, -3, 0) exercise the loop. The difference spans x and z from -1 to 1 and y from 2 to 4. If the first probe yields (1, 4, 1), the length is about 4.243. The next support point is (-1, 2, -1), which is kept alone with length about 2.449. The one after is (1, 2, 1), and the edge between the last two gives (0, 2, 0), length 2. Searching along (0, -1, 0) then reaches -2, the sum is 0, and the answer is 2, the true gap. The spheres from before finish on the first pass: the nearest point is (0, 0, -3), the reach is -3, and the result is 3.

Overlap needs some care even after Collide says no, since an iterative test may miss a marginal case. An origin inside four points would still have a nearest face and so a positive length. A signed volume test would catch that, but on nearly flat tetrahedra its signs are mostly noise and could turn a real gap into 0. A surer sign is already to hand: a support point with negative reach proves that the shapes are separated. If no pass ever finds one, the method returns 0.

Rounding can also stall progress at large coordinates, where the tolerance is finer than a float can resolve. In exact arithmetic each pass shortens the length, so a pass that fails to do so means the precision is spent. I stop there and keep the earlier length. That also ends the overlapping case above without running to the cap.

Some behaviour stays as it is on purpose. Collide still decides first with its margin, so shapes nearer than GJKMargin keep giving 0 and the result jumps from 0 to roughly 0.05 as they part. Smoothing that would change what 0 means to callers, so I only record it in the field's comment, which would otherwise wrongly claim that every support point is inflated. The solver's callers pass one matrix for both shapes when measuring a box against a segment or a triangle, and their call needs no change; only the value improves. Distance queries also stop running EPA, so EPAFailed and EPAIterations keep whatever the last penetration query wrote.

Tests should pin the two spheres at 3 and the two boxes at 2, both to a small tolerance, plus a corner-to-corner pair so that vertex results are covered as well as faces. A segment beside a box should be tried with the arguments in both orders, expecting the same number. An overlapping pair and a pair 0.02 apart should both return 0. Lastly, a contact query should give the same CollisionInfo before and after a distance query on the same solver, since the two share one instance.

@@ -6,8 +6,9 @@
  * finds a separating direction, or repeats a direction recorded in HashTable. EPAPenetration
  * relies on the simplex exactly as the last test left it: EncloseOrigin pads it to a solid, and a
  * linked list of faces is pushed outward until the closest face settles, giving normal, depth and
- * a contact point on each shape. All of this lives in instance fields, so each query overwrites
- * the previous one's state.
+ * a contact point on each shape. ClosestDistance measures shapes found apart with a descent of its
+ * own, on support points without the margin. All of this lives in instance fields, so each query
+ * overwrites the previous one's state.
  */
 namespace VisiMath.Collisions
 {
@@ -41,6 +42,13 @@
 		/// </summary>
 		private static readonly int GJKMaxIterations = 128;
 		private static readonly int EPAMaxIterations = 256;
+
+		/// <summary>
+		/// SeparationDistance stops when its upper and lower bounds on the distance are this close;
+		/// at its cap it returns the upper bound.
+		/// </summary>
+		private static readonly float DistanceTolerance = 0.00001f;
+		private static readonly int DistanceMaxIterations = 128;
 		#endregion
 
 		#region GJK tables
@@ -61,6 +69,12 @@
 		/// fifth slot is filled only by EncloseOrigin.
 		/// </summary>
 		private MinkowskiVertice[] Simplex = new MinkowskiVertice[5];
+		/// <summary>
+		/// Margin-free points of the Minkowski difference used by SeparationDistance; the first
+		/// DistanceCount slots are in use, at most three between passes.
+		/// </summary>
+		private Vector3[] DistanceSimplex = new Vector3[4];
+		private int DistanceCount;
 		/// <summary>
 		/// Row 0 holds shape 0's support points and row 1 shape 1's, one for each vertex of EPA's
 		/// closest face.
@@ -74,8 +88,9 @@
 		/// </summary>
 		protected int GJKOrder = -1;
 		/// <summary>
-		/// Every support point is pushed this far along its direction, inflating the Minkowski
-		/// difference; EPA subtracts it from the depth.
+		/// Every support point of the overlap test and EPA is pushed this far along its direction,
+		/// inflating the Minkowski difference; EPA subtracts it from the depth. ClosestDistance
+		/// measures without it, but shapes nearer than this count as overlapping and give 0.
 		/// </summary>
 		public float GJKMargin = 0.05f;
 		/// <summary>
@@ -136,14 +151,45 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns 0 for overlapping shapes; otherwise runs EPA on the simplex GJK stopped with and
-		/// measures between the two witness points it yields.
+		/// Returns 0 for shapes that collide, margin included; otherwise the shortest distance
+		/// between the shapes themselves, without the margin.
 		/// </summary>
 		public float ClosestDistance(IConvexObject shape1, ref Matrix4 mat1, IConvexObject shape2, ref Matrix4 mat2) {
 			if (Collide(shape1, ref mat1, shape2, ref mat2)) return 0;
-			var info = new CollisionInfo();
-			EPAPenetration(ref info);
-			return info.ContactPoint1.Distance(ref info.ContactPoint2);
+			return SeparationDistance();
+		}
+		/// <summary>
+		/// Walks the Minkowski difference of the shapes given to Init towards its point nearest the
+		/// origin and returns that point's length, or 0 when no direction separates the shapes.
+		/// </summary>
+		private float SeparationDistance() {
+			Vector3 dir = new Vector3(0, 0, 1);
+			DifferencePoint(ref dir, out DistanceSimplex[0]);
+			DistanceCount = 1;
+			Vector3 closest = DistanceSimplex[0];
+			float length = closest.Length;
+			bool separated = false;
+			for (int i = 0; i < DistanceMaxIterations && length > 0; i++) {
+				dir = new Vector3(ref closest, -1f / length);
+				Vector3 point;
+				DifferencePoint(ref dir, out point);
+				// Nothing in the difference lies further along dir than this, so a negative reach
+				// proves a gap of at least -reach, while length is never below the true distance.
+				float reach = point.Dot(ref dir);
+				if (reach < 0)
+					separated = true;
+				if (reach + length <= DistanceTolerance)
+					break;
+				DistanceSimplex[DistanceCount++] = point;
+				closest = ReduceDistanceSimplex();
+				float reduced = closest.Length;
+				// Each pass must come closer; when it does not, float precision is used up or the
+				// origin is inside.
+				if (reduced >= length)
+					break;
+				length = reduced;
+			}
+			return separated ? length : 0;
 		}
 		private void Init(IConvexObject shape1, ref Matrix4 mat1, IConvexObject shape2, ref Matrix4 mat2) {
 			Shapes[0] = shape1;
@@ -612,12 +658,17 @@
 		/// </summary>
 		private void Support(ref Vector3 dir, ref MinkowskiVertice v) {
 			v.Ray.Assign(ref dir);
+			DifferencePoint(ref dir, out v.Vertice);
+			v.Vertice.AddScaled(ref dir, GJKMargin);
+		}
+		/// <summary>
+		/// Point of shape0 minus shape1 farthest along dir, without the margin.
+		/// </summary>
+		private void DifferencePoint(ref Vector3 dir, out Vector3 point) {
+			LocalSupport0(dir, out point);
 			Vector3 f;
-			LocalSupport0(dir, out f);
-			v.Vertice.Assign(ref f);
 			LocalSupport1(-dir, out f);
-			v.Vertice.Substract(ref f);
-			v.Vertice.AddScaled(ref dir, GJKMargin);
+			point.Substract(ref f);
 		}
 
 		private void LocalSupport0(Vector3 dir, out Vector3 rval) {
@@ -732,6 +783,80 @@
 		}
 		#endregion
 
+		#region Distance simplex
+		/// <summary>
+		/// Returns the point of DistanceSimplex's vertices, edges and triangles nearest the origin
+		/// and keeps only the vertices of the feature it lies on.
+		/// </summary>
+		private Vector3 ReduceDistanceSimplex() {
+			Vector3 closest = DistanceSimplex[0];
+			float best = closest.LengthSquared;
+			int keepA = 0, keepB = -1, keepC = -1;
+			for (int i = 0; i < DistanceCount; i++) {
+				Vector3 point = DistanceSimplex[i];
+				if (point.LengthSquared < best) {
+					closest = point;
+					best = point.LengthSquared;
+					keepA = i; keepB = -1; keepC = -1;
+				}
+				for (int j = i + 1; j < DistanceCount; j++) {
+					if (ProjectOnSegment(ref DistanceSimplex[i], ref DistanceSimplex[j], out point) && point.LengthSquared < best) {
+						closest = point;
+						best = point.LengthSquared;
+						keepA = i; keepB = j; keepC = -1;
+					}
+					for (int k = j + 1; k < DistanceCount; k++) {
+						if (ProjectOnTriangle(ref DistanceSimplex[i], ref DistanceSimplex[j], ref DistanceSimplex[k], out point) && point.LengthSquared < best) {
+							closest = point;
+							best = point.LengthSquared;
+							keepA = i; keepB = j; keepC = k;
+						}
+					}
+				}
+			}
+			// The kept indices ascend, so moving them to the front overwrites none still needed.
+			DistanceSimplex[0] = DistanceSimplex[keepA];
+			DistanceCount = 1;
+			if (keepB >= 0)
+				DistanceSimplex[DistanceCount++] = DistanceSimplex[keepB];
+			if (keepC >= 0)
+				DistanceSimplex[DistanceCount++] = DistanceSimplex[keepC];
+			return closest;
+		}
+		/// <summary>
+		/// True only if the origin projects strictly between a and b; a zero-length edge gives false.
+		/// </summary>
+		private static bool ProjectOnSegment(ref Vector3 a, ref Vector3 b, out Vector3 point) {
+			Vector3 ab = Vector3.Substract(ref b, ref a);
+			float t = -a.Dot(ref ab);
+			float lengthSq = ab.LengthSquared;
+			point = a;
+			if (t <= 0 || t >= lengthSq)
+				return false;
+			point.AddScaled(ref ab, t / lengthSq);
+			return true;
+		}
+		/// <summary>
+		/// True only if the origin projects strictly inside the triangle; one without area gives
+		/// false. Blending the corners keeps the point on the triangle even when it is thin.
+		/// </summary>
+		private static bool ProjectOnTriangle(ref Vector3 a, ref Vector3 b, ref Vector3 c, out Vector3 point) {
+			Vector3 normal = Vector3.Substract(ref b, ref a);
+			normal = normal.Cross(Vector3.Substract(ref c, ref a));
+			float wa = b.Cross(ref c).Dot(ref normal);
+			float wb = c.Cross(ref a).Dot(ref normal);
+			float wc = a.Cross(ref b).Dot(ref normal);
+			point = a;
+			if (wa <= 0 || wb <= 0 || wc <= 0)
+				return false;
+			float inv = 1f / (wa + wb + wc);
+			point = new Vector3(ref a, wa * inv);
+			point.AddScaled(ref b, wb * inv);
+			point.AddScaled(ref c, wc * inv);
+			return true;
+		}
+		#endregion
+
 		#region Helper classes & data
 		private class HashTabItem {
 			public Vector3 Ray;
